The CustomValue sync adapter spells out its stored-procedure parameters separately for each command. The insert and update repeat the same six row values, with only a comment asking maintainers to keep the two lists in step. The client hash, the row count output and the anchor parameters are likewise copied from command to command. If a column or type changes in one copy and not another, the commands silently disagree. Each shared group of parameters should be defined once. Every command must keep the parameter names, types, directions and order it has today, because the procedures depend on them.

The present code builds each command by hand. The insert, delete and update and the three incremental selects each receive their parameters through a run of individual Add calls, and most of those calls have a twin elsewhere in the same method. Across these six commands I count thirty-two parameters: eight on the insert, five on the delete, ten on the update and three on each incremental select. Far fewer distinct facts stand behind them.

The clearest case is the row values. @OCustomField, @OFolderItem, @OInternalValue, @OOID, @OSFLASTMODIFIED and @OSYNC_SOURCE are listed for the insert and then listed again, in the same order and with the same types, for the update. The comment above the update admits the weakness: it asks the reader to keep both lists in step when columns change. Nothing in the code enforces that request, so it works only as long as someone reads it.

Take a concrete change. Suppose @OInternalValue has to move from FbDbType.VarChar to FbDbType.Text. Under the present lines a maintainer who alters the insert and stops there gets an insert that sends Text and an update that still sends VarChar. Both compile and the adapter still constructs, so the disagreement only has a chance to show itself when a row is updated rather than inserted. With a single definition of the row values, that one alteration gives Text on both commands, and the half-finished state cannot be written by accident.

The other groups repeat for the same reason. The update and the delete both take @sync_force_write followed by @sync_last_received_anchor. All three apply commands finish with @sync_client_id_hash and an output @sync_row_count. The three incremental selects take exactly the same previous anchor, new anchor and client hash. These are agreements between commands, yet the code expresses them as coincidences.

I therefore want four small private methods, one per group: AddRowParameters, AddForceWriteParameters, AddClientAndRowCountParameters and AddAnchorWindowParameters. Each command then reads as a composition. The insert is the row values plus the client and row count pair. The update is the row values, the force-write pair, then the client and row count pair. The delete is @OOID, the force-write pair, then the client and row count pair. The existing explanations of what the provider does with these values move to the methods, so each explanation sits beside the only definition it describes.

The order deserves the most care. I do not want to rely on the parameters being matched by name when a stored procedure runs; matching by position is at least possible, so I treat the sequence as part of the contract. That is why the groups are cut where they are. On the update, @sync_force_write stays seventh, @sync_last_received_anchor eighth, @sync_client_id_hash ninth and @sync_row_count tenth, as they are now. On the insert, the hash stays seventh and the row count eighth.

The cut also explains why the force-write pair is not folded into the client and row count method. The insert takes neither @sync_force_write nor @sync_last_received_anchor, so a single method for everything after the row values would either hand the insert two parameters it does not send today or need a flag to suppress them. Two methods with no flag are easier to read, and they make the difference between the insert and the other two apply commands visible at the call site.

The delete keeps its own @OOID line. It needs only the key, not the whole row, and pulling a single parameter into a method of its own would add a name without removing a meaningful risk. That does leave the key's type stated both there and among the row values, so someone who changes the type of @OOID still has to think about the commands that look a row up by key. I accept that, because the row list is the part that realistically grows.

An obvious alternative is to build one set of FbParameter objects and attach it to several commands. I reject it. A parameter carries a value and a direction, so sharing instances would tie the commands together at run time, and the Firebird parameter collection probably refuses a parameter that already belongs to another one. The methods create new FbParameter objects on every call, so what is shared is the definition and never the object. Each command still owns its own set, as it does now.

Another option is a table of names and types with a loop over it. For six row values that buys little, and it hides the plain new FbParameter form used throughout the commands. The row count would need special treatment anyway, since it is the one parameter here whose Direction is set to Output. Ordinary methods keep the statements recognisable and let that special case sit in exactly one place.

The methods take an IDbCommand because the adapter's command properties expose that interface, and the present code already adds its parameters through those properties. Passing this.InsertCommand and its siblings directly therefore needs no cast and no extra local variable. System.Data is already in use for CommandType and ParameterDirection, so no new import is required. The methods hold no state and can be static, and I give them the DebuggerNonUserCode attribute so that stepping through construction treats them like the initializers that call them.

The local variable named Parameter disappears along the way. It is declared in the insert section and then reassigned in the delete and update sections, which makes those two depend on a declaration some distance above them. Once the output parameter is created inside AddClientAndRowCountParameters, none of the three sections needs it, and each can be read or moved without regard to the others. The comment over the update also has to change, since there is no second list left to keep in step; it now says which groups the command takes and in what order.

Callers should notice nothing. Both the server and the client sync provider create a CustomValueSyncAdapter with no arguments, and the new methods are private, so the public surface is the same. The names of the stored procedures and the way each command is created are not part of this work, and the database needs no matching change. Adding a column later will still mean changing the insert and update procedures themselves; what goes away is the need to describe that column twice here.

A test should construct the adapter and compare each of the six commands with an explicit expected sequence of name, FbDbType and Direction. For the delete that is @OOID, @sync_force_write, @sync_last_received_anchor, @sync_client_id_hash and @sync_row_count, with only the last one an output. For each incremental select it is the last anchor and new anchor as TimeStamp, then the hash as Integer. The same test holds against the present lines, which makes it a fair check that the rewrite is neutral. It is also worth asserting that the @sync_row_count objects on the insert, update and delete are three different instances, so that nobody later turns shared definitions into shared parameters.

@@ -42,6 +42,66 @@
 
 		#endregion
 
+			#region SharedParameters
+
+			/// <summary>
+			/// The row values sent by both the insert and the update, in the order their procedures
+			/// take them. The provider fills each one from the row's column of the same name; a
+			/// mismatch leaves the parameter without a row value.
+			/// </summary>
+			[DebuggerNonUserCode()]
+			private static void AddRowParameters(IDbCommand command)
+			{
+				command.Parameters.Add(new FbParameter("@OCustomField",FbDbType.Char));
+				command.Parameters.Add(new FbParameter("@OFolderItem",FbDbType.Char));
+				command.Parameters.Add(new FbParameter("@OInternalValue",FbDbType.VarChar));
+				command.Parameters.Add(new FbParameter("@OOID",FbDbType.Char));
+				command.Parameters.Add(new FbParameter("@OSFLASTMODIFIED",FbDbType.TimeStamp));
+				command.Parameters.Add(new FbParameter("@OSYNC_SOURCE",FbDbType.Integer));
+			}
+
+			/// <summary>
+			/// Session values taken by the update and the delete, but not by the insert.
+			/// </summary>
+			[DebuggerNonUserCode()]
+			private static void AddForceWriteParameters(IDbCommand command)
+			{
+				// Set by the provider on a retry after the conflict was resolved for the client,
+				// so the procedure can tell that retry from a normal apply.
+				command.Parameters.Add(new FbParameter("@sync_force_write",FbDbType.Boolean));
+				command.Parameters.Add(new FbParameter("@sync_last_received_anchor",FbDbType.TimeStamp));
+			}
+
+			/// <summary>
+			/// The pair that closes the parameter list of the insert, the update and the delete.
+			/// </summary>
+			[DebuggerNonUserCode()]
+			private static void AddClientAndRowCountParameters(IDbCommand command)
+			{
+				// Hash of the syncing client's id, supplied by the provider, so the procedure can
+				// tell which client sent the row.
+				command.Parameters.Add(new FbParameter("@sync_client_id_hash",FbDbType.Integer));
+				
+				// Output count of changed rows; a zero makes the provider treat the apply as a
+				// conflict and run the conflict selects.
+				var rowCount = new FbParameter("@sync_row_count",FbDbType.Integer);
+				rowCount.Direction = ParameterDirection.Output;
+				command.Parameters.Add(rowCount);
+			}
+
+			/// <summary>
+			/// The complete parameter list of each incremental select.
+			/// </summary>
+			[DebuggerNonUserCode()]
+			private static void AddAnchorWindowParameters(IDbCommand command)
+			{
+				command.Parameters.Add(new FbParameter("@sync_last_received_anchor",FbDbType.TimeStamp));
+				command.Parameters.Add(new FbParameter("@sync_new_received_anchor",FbDbType.TimeStamp));
+				command.Parameters.Add(new FbParameter("@sync_client_id_hash",FbDbType.Integer));
+			}
+
+		#endregion
+
 			#region AdapterCommands
 
 			[DebuggerNonUserCode()]
@@ -54,23 +114,8 @@
 				this.InsertCommand.CommandText = "SP_INSERT_CustomValue";
 				this.InsertCommand.CommandType = CommandType.StoredProcedure;
 				
-				// Filled by the provider from the row's column of the same name; a mismatch leaves
-				// the parameter without a row value.
-				this.InsertCommand.Parameters.Add(new FbParameter("@OCustomField",FbDbType.Char));
-				this.InsertCommand.Parameters.Add(new FbParameter("@OFolderItem",FbDbType.Char));
-				this.InsertCommand.Parameters.Add(new FbParameter("@OInternalValue",FbDbType.VarChar));
-				this.InsertCommand.Parameters.Add(new FbParameter("@OOID",FbDbType.Char));
-				this.InsertCommand.Parameters.Add(new FbParameter("@OSFLASTMODIFIED",FbDbType.TimeStamp));
-				this.InsertCommand.Parameters.Add(new FbParameter("@OSYNC_SOURCE",FbDbType.Integer));
-				// Hash of the syncing client's id, supplied by the provider, so the procedure can
-				// tell which client sent the row.
-				this.InsertCommand.Parameters.Add(new FbParameter("@sync_client_id_hash",FbDbType.Integer));
-				
-				// Output count of changed rows; a zero makes the provider treat the apply as a
-				// conflict and run the conflict selects.
-				var Parameter = new FbParameter("@sync_row_count",FbDbType.Integer);
-				Parameter.Direction = ParameterDirection.Output;
-				this.InsertCommand.Parameters.Add(Parameter);
+				AddRowParameters(this.InsertCommand);
+				AddClientAndRowCountParameters(this.InsertCommand);
 			#endregion
 			
 			#region DELETE
@@ -79,37 +124,20 @@
 				this.DeleteCommand.CommandType = CommandType.StoredProcedure;
 				
 				this.DeleteCommand.Parameters.Add(new FbParameter("@OOID",FbDbType.Char));
-				// Set by the provider on a retry after the conflict was resolved for the client,
-				// so the procedure can tell that retry from a normal apply.
-				this.DeleteCommand.Parameters.Add(new FbParameter("@sync_force_write",FbDbType.Boolean));
-				this.DeleteCommand.Parameters.Add(new FbParameter("@sync_last_received_anchor",FbDbType.TimeStamp));
-				this.DeleteCommand.Parameters.Add(new FbParameter("@sync_client_id_hash",FbDbType.Integer));
-				
-				Parameter = new FbParameter("@sync_row_count",FbDbType.Integer);
-				Parameter.Direction = ParameterDirection.Output;
-				this.DeleteCommand.Parameters.Add(Parameter);
+				AddForceWriteParameters(this.DeleteCommand);
+				AddClientAndRowCountParameters(this.DeleteCommand);
 			#endregion
 			
 			#region UPDATE
-				// The column list repeats the insert's in the same order, followed by the session
-				// values shared with the delete; keep both lists in step when columns change.
+				// Takes the same row values as the insert, followed by the session values shared
+				// with the delete; the order of the calls is the order of the parameters.
 				this.UpdateCommand = new FbCommand();
 				this.UpdateCommand.CommandText = "SP_UPDATE_CustomValue";
 				this.UpdateCommand.CommandType = CommandType.StoredProcedure;
 				
-				this.UpdateCommand.Parameters.Add(new FbParameter("@OCustomField",FbDbType.Char));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@OFolderItem",FbDbType.Char));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@OInternalValue",FbDbType.VarChar));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@OOID",FbDbType.Char));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@OSFLASTMODIFIED",FbDbType.TimeStamp));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@OSYNC_SOURCE",FbDbType.Integer));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@sync_force_write",FbDbType.Boolean));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@sync_last_received_anchor",FbDbType.TimeStamp));
-				this.UpdateCommand.Parameters.Add(new FbParameter("@sync_client_id_hash",FbDbType.Integer));
-				
-				Parameter = new FbParameter("@sync_row_count",FbDbType.Integer);
-				Parameter.Direction = ParameterDirection.Output;
-				this.UpdateCommand.Parameters.Add(Parameter);
+				AddRowParameters(this.UpdateCommand);
+				AddForceWriteParameters(this.UpdateCommand);
+				AddClientAndRowCountParameters(this.UpdateCommand);
 			#endregion
 			
 			#region Select Conflicts
@@ -148,9 +176,7 @@
 				this.SelectIncrementalInsertsCommand.CommandText = "SP_INCINS_CustomValue";
 				this.SelectIncrementalInsertsCommand.CommandType = CommandType.StoredProcedure;
 				
-				this.SelectIncrementalInsertsCommand.Parameters.Add(new FbParameter("@sync_last_received_anchor",FbDbType.TimeStamp));
-				this.SelectIncrementalInsertsCommand.Parameters.Add(new FbParameter("@sync_new_received_anchor",FbDbType.TimeStamp));
-				this.SelectIncrementalInsertsCommand.Parameters.Add(new FbParameter("@sync_client_id_hash",FbDbType.Integer));
+				AddAnchorWindowParameters(this.SelectIncrementalInsertsCommand);
 			#endregion
 			
 
@@ -159,9 +185,7 @@
 				this.SelectIncrementalUpdatesCommand.CommandText = "SP_INCUPD_CustomValue";
 				this.SelectIncrementalUpdatesCommand.CommandType = CommandType.StoredProcedure;
 				
-				this.SelectIncrementalUpdatesCommand.Parameters.Add(new FbParameter("@sync_last_received_anchor",FbDbType.TimeStamp));
-				this.SelectIncrementalUpdatesCommand.Parameters.Add(new FbParameter("@sync_new_received_anchor",FbDbType.TimeStamp));
-				this.SelectIncrementalUpdatesCommand.Parameters.Add(new FbParameter("@sync_client_id_hash",FbDbType.Integer));
+				AddAnchorWindowParameters(this.SelectIncrementalUpdatesCommand);
 				
 			#endregion
 			
@@ -174,9 +198,7 @@
 				this.SelectIncrementalDeletesCommand.CommandText = "SP_INCDEL_CustomValue";
 				this.SelectIncrementalDeletesCommand.CommandType = CommandType.StoredProcedure;
 				
-				this.SelectIncrementalDeletesCommand.Parameters.Add(new FbParameter("@sync_last_received_anchor",FbDbType.TimeStamp));
-				this.SelectIncrementalDeletesCommand.Parameters.Add(new FbParameter("@sync_new_received_anchor",FbDbType.TimeStamp));
-				this.SelectIncrementalDeletesCommand.Parameters.Add(new FbParameter("@sync_client_id_hash",FbDbType.Integer));
+				AddAnchorWindowParameters(this.SelectIncrementalDeletesCommand);
 				
 			#endregion
 			#endregion
